Variety names that contain a hyphen or a colon are displayed cut short when the species is part of the value. "Saint-Pierre - Tomate:Auto" shows as "Saint", and a colon inside a name also truncates the long text and the proposed completion. Users then cannot tell such varieties apart. The full variety name should be displayed, and the long text and completion should lose only the trailing ":Auto". The values themselves must keep their exact form, and values without the marker must display unchanged. A name that itself contains " - " remains ambiguous and may display as it does today.

When the species is included, each value is composed as the variety name, then " - ", then the species name, then ":Auto". The display methods later have to take that string apart again, and they do it with rules looser than the ones used to build it. ValueToText splits on every colon and keeps the first piece, then splits on every hyphen and keeps the first piece again. ValueToLongText and Filter also keep whatever precedes the first colon. All of them test for the suffix, but none of them cuts at the separator or the suffix that was really written, only at single characters that can just as well belong to a name.

With "Saint-Pierre - Tomate:Auto", ValueToText first gets "Saint-Pierre - Tomate" and then "Saint", so the user sees half a name. The long text is right in that case, because the only colon is the one in the marker. With "Type:B - Tomate:Auto" all of them go wrong: the text and the long text are both "Type", and a completion with that content is cut to "Type" too. The species disappears from the long text along with the end of the name. Two varieties that differ only after the hyphen or the colon become identical on screen.

The format needs one definition that both the composing and the parsing side use. I put the separator and the marker in two constants, build the value in BuildAutoValue, and let HasAutoMarker and StripAutoMarker deal with the suffix. StripAutoMarker removes exactly the length of the marker from the end, so an earlier colon no longer matters. ValueToText then cuts at the full " - " separator instead of at a bare hyphen. Under these rules "Saint-Pierre - Tomate:Auto" gives "Saint-Pierre", and "Type:B - Tomate:Auto" gives the text "Type:B" and the long text "Type:B - Tomate".

Changing the value to something easier to parse, with an escaped or unusual delimiter, would remove all ambiguity, but I don't want that. These strings are the lookup's actual values, so they have probably been saved with crop entries or are compared elsewhere. BuildAutoValue therefore concatenates the same pieces in the same order, and "Rojo" with "Tomate" still yields "Rojo - Tomate:Auto". Keeping a map from value to name filled in LoadData is another option, but a value that arrives before the load, or that is no longer in the referential, would still need parsing as a fallback.

One real choice remains: whether to cut at the first or the last " - ". Neither is always right, because the string doesn't say which side an extra separator belongs to. Cutting at the last one would rescue a name such as "Rojo - F1", but it would pull part of the species into the text whenever the species name contains a spaced hyphen, a case that displays properly today. Cutting at the first one never makes a result worse than the present one. "Rojo - F1 - Tomate:Auto" gives "Rojo" before and after, and I accept that limit and state it in a comment.

The values without the marker need care. ValueToText returns them untouched today, and it has to go on doing so, since a bare name may legitimately contain " - ". That is why it asks HasAutoMarker first and returns early, instead of stripping and cutting unconditionally. Null and empty strings also fall into that early return. StripAutoMarker gives back its argument when there is no marker, so ValueToLongText and Filter can call it directly without a condition of their own.

A few odd marked values should keep their results. "Rojo:Auto" has no separator, so the whole label "Rojo" is the text, as now. An empty variety name gives " - Tomate:Auto", where the separator sits at index zero and the text is empty, again as now. I keep the Trim in ValueToText, so stray spaces around a name are still dropped there, and the long text stays untrimmed. The suffix test becomes an ordinal comparison, which suits a fixed technical marker better than one that follows the current culture.

Nothing changes for callers at the level of signatures. InputVarietyModule attaches an Initialize handler through LookupEvents for the variety name, and that keeps working because the class, its base and its overrides keep their shape. The existing comment in ValueToText also claims that the intermediate string ends with a space, which isn't true of "Rojo - Tomate:Auto", so it goes away with the splitting it describes. The opening summary gains the hyphen example, so the intended behaviour is stated where people look first.

Tests should pin the text and long text for "Rojo - Tomate:Auto", "Saint-Pierre - Tomate:Auto" and "Type:B - Tomate:Auto", plus a hyphenated species such as "Rojo - Chou-fleur:Auto", which must give "Rojo". They should also check that an unmarked "Saint-Pierre" and an unmarked "Rojo - F1" come back as they are, and that null stays null. For Filter, the point to check is that a completion with an inner colon loses only its final marker. An assertion on the exact composed string would guard the value format against accidental change.

@@ -3,7 +3,8 @@
  * right is Unauthorized, each value is just the name. Otherwise each value is "Name -
  * Species:Auto", and ValueToText, ValueToLongText and Filter strip that ":Auto" marker for display
  * and completion. For example, "Rojo - Tomate:Auto" shows as "Rojo" with long text "Rojo -
- * Tomate".
+ * Tomate". Hyphens and colons inside a name are kept: "Saint-Pierre - Tomate:Auto" shows as
+ * "Saint-Pierre".
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
     /// </summary>
     public class LookupVarietyReferentialModule : LookupValueModule<LookupVarietyReferentialModule, string, LookupVarietyFilter>
     {
+        // Both parts belong to the value itself, not only to its display: keep them stable.
+        private const string SpeciesSeparator = " - ";
+        private const string AutoMarker = ":Auto";
+
+        private static string BuildAutoValue(string varietyName, string speciesName)
+        {
+            return varietyName + SpeciesSeparator + speciesName + AutoMarker;
+        }
+
+        private static bool HasAutoMarker(string value)
+        {
+            return !String.IsNullOrEmpty(value) && value.EndsWith(AutoMarker, StringComparison.Ordinal);
+        }
+
+        // Removes only the trailing marker, so a ':' inside a name is kept. A value without the
+        // marker is returned as it is.
+        private static string StripAutoMarker(string value)
+        {
+            return HasAutoMarker(value) ? value.Substring(0, value.Length - AutoMarker.Length) : value;
+        }
+
         protected override IEnumerable<string> LoadData()
         {
             BusinessResult businessResult;
@@ -45,7 +67,7 @@
             {
                 foreach (var variety in varieties)
                 {
-                    varietyValues.Add(variety.Name + " - " + variety.BotanicalSpecies.Name + ":Auto");
+                    varietyValues.Add(BuildAutoValue(variety.Name, variety.BotanicalSpecies.Name));
                 }
             }
 
@@ -54,22 +76,22 @@
 
         protected override string ValueToText(string value)
         {
-            if (!String.IsNullOrEmpty(value) && value.EndsWith(":Auto"))
+            // A bare name may contain the separator too, so it is never cut.
+            if (!HasAutoMarker(value))
             {
-                // Keeps the text before ':' and then the text before the first '-', trimmed. For
-                // example, "Rojo - Tomate:Auto" becomes "Rojo - Tomate " and then "Rojo".
-                return value.Split(':')[0].Split('-')[0].Trim();
+                return value;
             }
-            return value;
+
+            // The name ends at the first " - "; a hyphen without spaces is part of the name. A name
+            // that itself contains " - " cannot be told from the species and is cut there.
+            var label = StripAutoMarker(value);
+            var separatorIndex = label.IndexOf(SpeciesSeparator, StringComparison.Ordinal);
+            return (separatorIndex < 0 ? label : label.Substring(0, separatorIndex)).Trim();
         }
 
         protected override string ValueToLongText(string value)
         {
-            if (!String.IsNullOrEmpty(value) && value.EndsWith(":Auto"))
-            {
-                return value.Split(':')[0];
-            }
-            return value;
+            return StripAutoMarker(value);
         }
 
         protected override IEnumerable<Lanlavik.Windows.Data.EntityViewBase<ValueEntity<string>>> Filter(QueryFilterParams param, QueryFilterOptions options, out string autocompletion)
@@ -77,11 +99,7 @@
             var filterResult = base.Filter(param, options, out autocompletion);
             // Cuts the marker from the completion text so that only "Name - Species" is proposed,
             // never the ":Auto" suffix.
-            if (!String.IsNullOrEmpty(autocompletion) && autocompletion.EndsWith(":Auto"))
-            {
-                var autocompletionSplit = autocompletion.Split(':');
-                autocompletion = autocompletionSplit[0];
-            }
+            autocompletion = StripAutoMarker(autocompletion);
             return filterResult;
         }
     }
